A multi-content frame whose header carries an unexpected version is accepted without any complaint, while a single-content frame with the same version gets an error in the log. Report the wrong version for both kinds, so protocol mismatches can be noticed. Frame classification must stay as it is.

IsMultiContentFrame takes both a hierarchy level and a header version from the same byte, but level 2 returns true before headerVersion is ever looked at. The comparison with 1 therefore only runs for the other levels. With a fourth byte of 0x25 the level is 2 and the version is 5, and the getter answers true with nothing logged. With 0x35 the same version 5 produces "TCPMediaStream: wrong header version level". The early return causes the gap; the check itself is fine.

I want the version check to be reached on every level while the answer stays tied to the level alone. Moving the check above the level 2 test would be the shortest way, but a byte such as 0x45, wrong in both halves, would then log the version error before the hierarchy error. I prefer to remember whether the level is 2, exclude that case from the hierarchy complaint, let the version check run, and return the remembered value. 0x25 then logs the version error and still gives true, and 0x45 keeps its two errors in the present order and gives false.

Returning false for a wrong version is tempting, since the summary speaks of a valid v6 header. However, ProcessFrame branches on this property, and a multi-content frame sent down the single-frame path would probably be misread. The existing check only reports, so I keep it that way and correct the summary, which promises a validity test the getter does not make.

A test should pin 0x21 as true with no error, 0x25 as true with one version error, 0x31 as false with no error, and 0x45 as false with both errors in order. One thing still has to be checked: that senders really use version 1 for multi-content headers too. Otherwise healthy streams would now log an error each time the property is read.

@@ -50,7 +50,8 @@
         public int SegmentCount { get; protected set; }
 
         /// <summary>
-        /// Returns if the frame has a valid v6 header.
+        /// Returns if the v6 header marks the frame as a multi-content frame.
+        /// An unexpected header version is logged, but does not change the result.
         /// </summary>
         /// <value>	<c>true</c> if this instance is multi content frame; otherwise, <c>false</c>.</value>
         public bool IsMultiContentFrame
@@ -71,26 +72,25 @@
                             int hierarchyLevel = (contentHeader & 0xf0) >> 4;
                             int headerVersion = (contentHeader & 0x0f);
 
-                            if (hierarchyLevel == 2)
-                            {
-                                return true;
-                            }
+                            bool isMultiContent = hierarchyLevel == 2;
 
-                            // Level 3 is the expected single-content level; any other value is
-                            // logged but still read as single content.
-                            if (hierarchyLevel != 3)
+                            // Level 3 is the expected single-content level; any other value except
+                            // the multi-content level is logged but still read as single content.
+                            if (!isMultiContent && hierarchyLevel != 3)
                             {
                                 string errorString =
                                     $"Received an none v6 content frame with wrong header hierarchy, expected 3, received {hierarchyLevel}";
                                 Log.Error(nameof(IsMultiContentFrame), errorString);
                             }
 
+                            // The version is checked on every level; a mismatch is only logged and
+                            // the level alone decides how the frame is read.
                             if (headerVersion != 1)
                             {
                                 Log.Error(nameof(IsMultiContentFrame), "TCPMediaStream: wrong header version level");
                             }
 
-                            break;
+                            return isMultiContent;
                         }
                     // This indicator is accepted silently as a single-content frame.
                     case 4292524762u:
